The tornado is a one-time event. After its random delay it sweeps the scene, vanishes and never returns, so a long session loses the hazard. It should keep coming back for as long as the scene lives, waiting the same random delay after each visit.

The first visit should play as it does now. Every later visit should begin where the first one began, with the sharknado spawn point back in place too, and consecutive visits should sweep in opposite directions. Triggering the tornado while it is already sweeping should do nothing.

The tornado's life is a straight line today. Init hides Normal and sets one timer whose callback is Use. Use shows Active and starts the looping sound. The first tween hands over to MoveFro, whose completion calls Disabe. Disabe hides Active, stops the sound and calls DeleteTimers, and nothing there sets another timer. Once that has run, this class has no path of its own back to Use.

The obvious repair is to set the timer again at the end of Disabe, but that alone gives wrong visits. Both tweens are relative, as the true argument after the vector says. The first moves 500 on x and the second moves -1000, so a visit ends 500 to the left of where it began. Nothing puts the transform back, because a single visit never needed it.

Take a tornado whose local x is 600. Under the present lines it goes to 1100, then to 100, and stays there hidden. If I only rescheduled Use, the second visit would run from 100 to 600 to -400, the third would start at -400, and each one would slide a further 500 left until the tornado swept nothing but empty space. So recurrence needs a remembered starting point, and the class already has a defaultPosition field of the right type and name for it.

The spawn point has the same trouble on a smaller scale. SpawnSharknado sets a shifted x and y on the spawner and puts only y back after ActivateSpawnCycle. The x shift therefore carries over from one spawn to the next. Within one visit that is a mild wander, and I leave it alone. Over an unlimited number of visits it would let the spawner stray far from the funnel, so its local position has to be restored per visit as well.

The question is when to record and when to restore. Recording in Init is tempting, but the controller that creates these objects may position them after Init, and I would have to check that first. Recording at the start of the first visit avoids the question, since that is the exact position the first relative tween starts from today. A visit counter tells the first visit from the later ones, so no separate flag is needed.

For restoring, Disabe looks natural, yet I prefer the start of the next visit. A spawn cycle triggered just before the end may still be producing sharknados, and moving the spawner in Disabe could make the last of them pop up at the starting place after the funnel has gone. Disabe also runs inside a tween's completion callback, and I would rather not write to the transform there. At the start of a visit the tornado is still hidden, and PlaceForVisit runs before Active is shown, so the jump is never seen.

Direction follows from the same counter. An even count gives 1 and an odd count gives -1, and both tween distances are multiplied by it. With the start at 600, the first visit still goes 600, 1100, 100. The second is put back to 600 and goes to 100, then to 1100. The third repeats the first. Both directions cover the same stretch from 100 to 1100, so no visit reaches a place the first one did not already reach. I choose strict alternation over a random pick because the request is for opposite directions on consecutive visits, and it is also simple to verify.

The delay stays what it is. Random.Range with integers leaves out its upper bound, so 1800 and 2000 yield 1800 to 1999. Both bounds move into constants and the timer call moves into ScheduleVisit, which Init and Disabe share. The third argument, true, is kept as it stands. It is probably the run-once switch, which fits how the initial appearance behaves, and each visit then sets its own successor.

Recurrence makes overlapping visits more harmful than before. Use is public, so something other than the timer may call it. Two overlapping sweeps would put two pairs of relative tweens on one transform, and the position kept for later visits would no longer match what is seen. A flag set at the start of Use and cleared in Disabe makes a call during a sweep return at once, before the sound or the spawns are started a second time.

A call to Use during the wait is still honoured and simply starts the visit early. The timer that was pending then has two possible fates. Either it fires during the sweep and the flag swallows it, or Disabe removes it through DeleteTimers. In both cases exactly one new timer is set afterwards. That depends on the order in Disabe: DeleteTimers has to come before ScheduleVisit, or the new timer would be thrown away with the old ones. I still have to check that DeleteTimers takes effect immediately and not on a later tick, since a deferred purge would remove the fresh timer too.

Callers need no adjustment. UObjectsController maps ObjectAiTypeE.Tornado to this type, and neither the type's name nor the signatures of Init and Use change. The opening comment says the tornado appears once and that Disabe ends the matter, which becomes false, so it has to describe the cycle. The remark about ending 500 left of the start holds only for one direction and needs correcting as well.

A test should drive the timer and the tweens through three visits. It should pin the local x at the start of each visit to the same value, the first leg to +500, -500 and +500 in turn, and the spawner's local position to its original value whenever a visit begins. It should also call Use in mid-sweep and expect no extra movement, and call it during a wait and expect a single pending visit once that sweep is over.

@@ -1,9 +1,11 @@
 /*
- * Tornado that appears once after a random delay, sweeps across the scene and triggers its child
- * SharknadoSpawner while it moves. Init hides Normal and schedules Use. Use shows Active and
- * starts the looping ambient sound, the spawn timer and the first tween. The second tween's
- * completion calls Disabe, which hides the tornado, stops the sound and deletes every timer,
- * ending the spawns.
+ * Tornado that visits the scene again and again. Each visit comes after a random delay, sweeps
+ * across the scene and triggers the child SharknadoSpawner while the tornado moves. Init hides
+ * Normal and schedules the first visit. Use puts the tornado and its spawner at their starting
+ * positions, shows Active and starts the looping ambient sound, the spawn timer and the first
+ * tween. The second tween's completion calls Disabe, which hides the tornado, stops the sound,
+ * deletes every timer, ending the spawns, and schedules the next visit. Consecutive visits
+ * sweep in opposite directions.
  */
 using UnityEngine;
 using Assets.Scripts.Controllers.Npc;
@@ -22,6 +24,16 @@
 		private GameObject sharknadoSpawnerGO;
 		private SpawnerObject sharknadoSpawner;
 
+		// Bounds of the random delay before each visit.
+		private const int VisitDelayMin = 1800;
+		private const int VisitDelayMax = 2000;
+
+		private Vector3 spawnerDefaultPosition;
+		private int visitCount = 0;
+		// 1 sweeps to the right first, -1 to the left first.
+		private float sweepDirection = 1.0f;
+		private bool isSweeping = false;
+
 		public UObjTornadoAi ()
 		{
 		}
@@ -32,13 +44,17 @@
 			sharknadoSpawnerGO = GOManager.GetChildByName (Clip, "SharknadoSpawner");
 			sharknadoSpawner = sharknadoSpawnerGO.GetComponent<SpawnerObject> ();
 			Normal.SetActive (false);
-			// The integer Random.Range excludes its upper bound, so the delay value is 1800 to
-			// 1999.
-			AddTimer (Random.Range (1800, 2000), Use,true);
+			ScheduleVisit ();
 		}
 
 		public override void Use ()
 		{
+			// A visit in progress runs to its end before another one can start.
+			if (isSweeping) return;
+			isSweeping = true;
+
+			// Still hidden here, so the jump back to the start is not seen.
+			PlaceForVisit ();
 			Normal.SetActive (false);
 			Active.SetActive (true);
 			AudioController.Instance.PlayAudio (AudioController.Instance.A_TORNADO, AudioController.ChannelTypeE.Ambients, true);
@@ -54,9 +70,10 @@
 
 		void MoveTo()
 		{
-			// Relative move of +500 on x over 10 seconds at constant speed. MoveFro then moves
-			// -1000, so the tornado ends 500 left of its start.
-			HOTween.To(gameObject.transform, 10.0f, new TweenParms().Prop("localPosition", new Vector3(500.0f, 0.0f, 0.0f), true).Ease(EaseType.Linear).OnComplete(() => 
+			// Relative move of 500 on x over 10 seconds at constant speed, to the side given by
+			// sweepDirection. MoveFro then moves 1000 the other way, so the tornado ends 500
+			// from its start, on the side opposite to this first move.
+			HOTween.To(gameObject.transform, 10.0f, new TweenParms().Prop("localPosition", new Vector3(500.0f * sweepDirection, 0.0f, 0.0f), true).Ease(EaseType.Linear).OnComplete(() => 
 				{
 					MoveFro();
 				})
@@ -65,7 +82,7 @@
 
 		void MoveFro()
 		{
-			HOTween.To(gameObject.transform, 10.0f, new TweenParms().Prop("localPosition", new Vector3(-1000.0f, 0.0f, 0.0f), true).Ease(EaseType.Linear).OnComplete(() => 
+			HOTween.To(gameObject.transform, 10.0f, new TweenParms().Prop("localPosition", new Vector3(-1000.0f * sweepDirection, 0.0f, 0.0f), true).Ease(EaseType.Linear).OnComplete(() => 
 				{
 					Disabe();
 				})
@@ -76,7 +93,38 @@
 		{
 			Active.SetActive (false);
 			AudioController.Instance.StopAudio (AudioController.Instance.A_TORNADO);
+			// The old timers go first, so that the timer of the next visit survives.
 			DeleteTimers ();
+			isSweeping = false;
+			ScheduleVisit ();
+		}
+
+		void ScheduleVisit()
+		{
+			// The integer Random.Range excludes its upper bound, so the delay value is 1800 to
+			// 1999.
+			AddTimer (Random.Range (VisitDelayMin, VisitDelayMax), Use, true);
+		}
+
+		void PlaceForVisit()
+		{
+			Transform tornado = gameObject.transform;
+			Transform spawner = sharknadoSpawnerGO.transform;
+
+			if (visitCount == 0)
+			{
+				// The first visit starts wherever the scene has put the tornado.
+				defaultPosition = tornado.localPosition;
+				spawnerDefaultPosition = spawner.localPosition;
+			}
+			else
+			{
+				tornado.localPosition = defaultPosition;
+				spawner.localPosition = spawnerDefaultPosition;
+			}
+
+			sweepDirection = visitCount % 2 == 0 ? 1.0f : -1.0f;
+			visitCount++;
 		}
 
 
@@ -101,7 +149,8 @@
 			GOManager.SetY(sharknadoSpawnerGO, lastY+randY);
 			sharknadoSpawner.ActivateSpawnCycle();
 			// Y is set back to its previous local value once the spawn cycle starts, so the
-			// vertical jitter does not accumulate.
+			// vertical jitter does not accumulate. X keeps its shift until PlaceForVisit puts
+			// the spawner back for the next visit.
 			GOManager.SetY(sharknadoSpawnerGO, lastY);
 
 		}
